Once a camera has been opened in the gamma overview's detail editor, clearing the selection does not close it. When the panel is set up again with no camera selected, the editor stays in the stack and that camera's summary stays hidden. With no camera selected, setting up the panel should take the editor away and show every summary again, so all cameras can be compared side by side.

The panel setup walks the cameras by their 1-based number, and the only place there that takes the detail editor off the stack sits behind `cam_no == this.SelectCameraNo`, in the handling of a disconnected selected camera. A selection that means "none", such as -1 or 0, equals no camera number, so that code is never reached. The editor keeps its slot and its camera number, and the summary it replaced remains invisible. In effect the editor can move from camera to camera, or vanish when the selected camera drops out, but it cannot simply be closed.

Take cameras 1, 2 and 3 connected, with camera 2 selected: the stack holds summary 1, a hidden summary 2, the editor, then summary 3. If `SelectCameraNo` becomes -1 and setup runs, today no loop pass matches and the stack is left exactly like that. With the new check, -1 is below 1, the editor is removed and set to camera 0, and summary 2 becomes visible, giving summaries 1, 2 and 3. If `SelectCameraNo` is 3 instead, the check is false and the editor is not closed on that account.

The steps needed already exist in the disconnect handling: remove `m_ctrl` from `spOvw.Children`, call `SetCameraNo(0)`, and make each hidden `IOverviewCtrl` visible. I would rather move them into one private method, `RemoveOverviewParameterControl`, next to the code that inserts the editor, than repeat them. The disconnect case then calls the same method and behaves as before. Closing the editor straight from the `SelectCameraNo` setter is the other option, but it would rearrange the stack at a moment when callers probably only expect a value to change. Keeping it in setup leaves all stack changes in one pass, at the price that the editor closes on the next setup and not the instant the selection is cleared.

The check belongs before the camera loop. Then the summaries are all restored first, and the loop goes on to deal with connections from a stack without the editor in it. The `GetCameraNo() > 0` guard moves along with the steps, so repeated setups with nothing selected do no work after the first: the editor is already at camera 0. I only treat numbers below 1 as "no selection". A number above the camera count also matches nothing, but that looks like a caller's mistake and not a cleared selection, so I leave it alone.

A test should select a connected camera, run setup, clear the selection, run setup again, and check that the editor is gone from the stack and that every summary is visible. It should then select the same camera once more and see the editor return just after its summary, which shows that closing leaves nothing stale. A second case should disconnect the selected camera and confirm that the editor still goes away and the other summaries are shown.

@@ -175,6 +175,12 @@
             if (IsInitializedPanel == true)
             {
                 App app = (App)Application.Current;
+                // With no camera selected (a number below 1) the detail editor is closed and every
+                // summary is shown again.
+                if (this.SelectCameraNo < 1)
+                {
+                    RemoveOverviewParameterControl();
+                }
                 // CnaValueArray is read with the 1-based camera number while m_controls uses the
                 // 0-based index.
                 for (int index = 0; index < m_cna.CameraCount; index++)
@@ -221,19 +227,7 @@
                         // editor is shown.
                         if (cam_no == this.SelectCameraNo)
                         {
-                            if (m_ctrl.GetCameraNo() > 0)
-                            {
-                                spOvw.Children.Remove(m_ctrl);
-                                m_ctrl.SetCameraNo(0);
-                                foreach (UIElement child in spOvw.Children)
-                                {
-                                    IOverviewCtrl other = child as IOverviewCtrl;
-                                    if (other != null && !other.Visible)
-                                    {
-                                        other.Visible = true;
-                                    }
-                                }
-                            }
+                            RemoveOverviewParameterControl();
                         }
                         if (m_controls[index] != null)
                         {
@@ -447,6 +441,26 @@
         }
 
         /// <summary>
+        /// パラメータコントロールを取り外し、非表示のコントロールを再表示
+        /// </summary>
+        private void RemoveOverviewParameterControl()
+        {
+            if (m_ctrl.GetCameraNo() > 0)
+            {
+                spOvw.Children.Remove(m_ctrl);
+                m_ctrl.SetCameraNo(0);
+                foreach (UIElement child in spOvw.Children)
+                {
+                    IOverviewCtrl other = child as IOverviewCtrl;
+                    if (other != null && !other.Visible)
+                    {
+                        other.Visible = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the camera values from Application.Current's Cna rather than m_cna, so it needs no
         /// Initialize. Only values flagged valid are written, in the order On, Step, Master, R, G,
         /// B. The buffer left in com on return is not added to coms; the caller still holds it
